The smoke case for hiding a product from the till can pass for the wrong reason. With one product in stock, an empty till or a scanner that sells nothing looks exactly like a correctly hidden product, and nothing notices if the product form opens with the wrong visibility. The case should prove that other products still sell by tile and barcode while the hidden one does not, and each kind of failure should have its own message.

The case hides one product, opens the till, scans VIS-1, and then fails only if the product's tile is there, the cart has lines, or no notice is pending. Two of those three conditions are absences, and the store holds a single product. A till that draws no tiles gives the same answer as a till that hides this one, and a scanner that rejects every barcode also leaves the cart at 0 with a notice pending. The negative result has nothing to be measured against.

The cure is a control: a second stocked product, VIS-2, that is never hidden. Both tiles must be present before hiding. Afterwards the VIS-1 product's tile must be gone while the control's remains. Then the control is scanned and must give one cart line before VIS-1 is scanned. Suppose the scanner refuses everything: today the cart count is 0, the notice is pending, and that part passes. With the control, the VIS-2 scan leaves the count at 0 instead of 1 and the case stops there. If the scanner wrongly sells the hidden product, today's count becomes 1 and fails against 0; with the control it should become 2 and fails against 1.

The more obvious route is to scan VIS-1 itself before hiding it, but that leaves its line in the cart, and a second sale would probably just raise the quantity on that line, so the line count would miss it. Scanning it again after it is shown once more has another doubt: the notice from the refused scan is probably still waiting to be acknowledged and may hold up further scans. A separate product scanned first avoids both. The price is that the case still doesn't prove VIS-1 scans again once shown.

The Shown helper has a related gap. It assigns the checkbox without looking at what the form loaded, so a form that ignores the stored value goes unnoticed. Every call is meant to flip the setting, so the box must open as the opposite of the requested value. For Shown(false) it must start checked; for Shown(true) it must start unchecked, which also proves that the earlier hiding was saved and read back. An indeterminate box fails too, because null differs from both.

The combined condition also reports a missing notice as "Hidden product still sold at the till", which sends the reader to the wrong place. I split it so that the tile, the cart and the notice each have their own message, and keep that text for the cart. I look the cart up on each count rather than holding one grid across two scans, in case a sale rebuilds the page.

The control is sold by the piece so that a scan should simply add one line without asking for a weight. The cart now holds that line when the case moves on to purchases; it still has to be checked that leaving the till with an open cart raises no prompt. The smoke runner only passes its case callback and folder to Run, and that signature stays as it is.

@@ -11,15 +11,23 @@
         using var store = Smoke.Company(folder, "product-visibility");
         var sugar = store.SaveProduct(0, "سكر ناعم", "VIS-1", "مواد", "كغ", 300, 0, true, "stock");
         store.AdjustStock(sugar, 5, 100, "افتتاحي", true);
+        // Never hidden: without it an empty till or a dead scanner would pass for a hidden product.
+        var control = store.SaveProduct(0, "علبة شاي", "VIS-2", "مواد", "قطعة", 400, 0, true, "stock");
+        store.AdjustStock(control, 5, 100, "افتتاحي", true);
         store.OpenShift(0);
         var window = Smoke.Main(store);
         bool Tile(string id) => window.SearchVisualTree().OfType<Button>().Any(b => AutomationProperties.GetAutomationId(b) == id);
+        int CartLines() => Smoke.Require<DataGrid>(window, "Cart").Items.Count;
+        void Scan(string barcode) => Smoke.Scan(Smoke.Require<TextBox>(window, "CartBarcodeInput"), barcode);
         void Shown(bool value)
         {
             var form = window.ProductForm(store.Product(sugar));
             Smoke.ShowSmokeDialog(form, () =>
             {
-                Smoke.Require<CheckBox>(form, "Field_showInPos").IsChecked = value;
+                // Every call flips the setting, so the form must open with the opposite one.
+                var box = Smoke.Require<CheckBox>(form, "Field_showInPos");
+                if (box.IsChecked != !value) throw new Exception("Product form opened with the wrong till visibility");
+                box.IsChecked = value;
                 Smoke.ProductClick(Smoke.Require<Button>(form, "FormSave"));
             });
         }
@@ -27,12 +35,19 @@
         {
             check("Hiding a product from the till keeps it for purchases and a new raw material starts hidden", () =>
             {
+                window.Pos(); Smoke.Pump(window);
+                if (!Tile("Product_" + sugar) || !Tile("Product_" + control))
+                    throw new Exception("Shown products missing from the till");
                 Shown(false);
                 window.Pos(); Smoke.Pump(window);
-                var cart = Smoke.Require<DataGrid>(window, "Cart");
-                Smoke.Scan(Smoke.Require<TextBox>(window, "CartBarcodeInput"), "VIS-1");
-                if (Tile("Product_" + sugar) || cart.Items.Count != 0 || !Smoke.Require<ScanNotice>(window, "ScanNotice").IsPending)
-                    throw new Exception("Hidden product still sold at the till");
+                if (Tile("Product_" + sugar)) throw new Exception("Hidden product still has a tile at the till");
+                if (!Tile("Product_" + control)) throw new Exception("Hiding one product took another off the till");
+                Scan("VIS-2"); Smoke.Pump(window);
+                if (CartLines() != 1) throw new Exception("Shown product not sold by its barcode");
+                Scan("VIS-1");
+                if (CartLines() != 1) throw new Exception("Hidden product still sold at the till");
+                if (!Smoke.Require<ScanNotice>(window, "ScanNotice").IsPending)
+                    throw new Exception("Scanning a hidden product raised no notice");
                 window.Purchases(); Smoke.Pump(window);
                 if (!Tile("PurchaseProduct_" + sugar)) throw new Exception("Hidden product left purchases");
                 Shown(true);
